Once a character uses an interactable that stays active afterwards, that character cannot use it again without walking out of its trigger and back in. Standing still and interacting a second time does nothing. That is right for one-shot objects, but it is awkward for anything meant to be used repeatedly. Designers need an opt-in setting, per interactable, that makes it usable again after a chosen number of seconds for whichever character is still inside its range. Objects that do not enable this setting must behave exactly as they do today.

Today the two booleans, IsInteractableByPlayer and IsInteractableByMagicForm, do two jobs at once. OnTriggerEnter and OnTriggerExit use them to record who is inside the trigger. IsInteractable uses them to decide whether the active character may act. OnEventCall clears both and then calls gameObject.SetActive(b). When b is false the object disappears, so nothing more matters. When b is true the object stays, but both flags are false. The only thing that sets them again is a fresh OnTriggerEnter, so a character standing in place is locked out for good. The comment in OnEventCall describes exactly that. The lockout is deliberate, but there is no way to choose anything else.

The root of the problem is that once the flags are cleared, the class no longer knows who is actually in range. So I want a second pair of private booleans, playerInRange and magicFormInRange. OnTriggerEnter and OnTriggerExit maintain these next to the existing flags, and nothing else clears them except the reset handler. The existing flags keep their role as "armed for this character", and IsInteractable stays exactly as it is.

The option itself is two public fields, RearmAfterUse and RearmDelay. Unity serialises public fields with default values, so every existing prefab gets false and 0, and nothing changes for them. I prefer a separate bool over a magic negative delay, because a delay of 0 is a reasonable thing to want: it means rearm on the timer's next tick. When OnEventCall runs with b true and RearmAfterUse set, it schedules a callback through TimeManager.instance.StartTimer. It calls it the same way InvokeEvent already does: a delay, a lambda and false. The callback copies the occupancy flags back into the armed flags. I considered simply not clearing the flags in OnEventCall when the option is on. But that gives no delay, and it would let the same key press run several interactions in a row.

Several edge cases need care. First, the timer can fire after the object has been destroyed, or after something else has deactivated it. So the callback checks this == null and gameObject.activeInHierarchy before it touches anything. Second, a character could leave, come back, interact again and schedule a second timer while the first is still pending. The first timer would then rearm the object early. To stop that I keep a rearmGeneration counter. OnEventCall increments it and the lambda captures the value, so only the newest timer does anything. Third, MagicalFormInteractableReset clears the armed flags. If a pending rearm could turn them back on, the reset would be undone. So the reset also clears the occupancy flags and bumps the generation. This means a character still inside the trigger after a reset must re-enter it, which is the same as today.

Subclasses that override the trigger handlers without calling base, which Crystal probably does, will not update the occupancy flags. For them the rearm restores false, which is harmless and matches current behaviour. Those subclasses would need to call base or set the flags themselves to benefit from rearming. LastWall and StopRain call OnEventCall(false), so they never schedule a rearm at all.

Here is an example. Take an interactable with RearmAfterUse true and RearmDelay 2. The player stands inside its trigger and OnEventCall(true) runs. Under the present lines, IsInteractableByPlayer becomes false and stays false until the player leaves and re-enters. Under the new lines, playerInRange is still true. After 2 seconds the callback sees a matching generation and an active object, and sets IsInteractableByPlayer back to true. IsInteractable then returns true again for the player. With RearmAfterUse left false, the same sequence behaves exactly as it does now.

In a second example the player walks out of the trigger during those 2 seconds. OnTriggerExit sets playerInRange to false, so the callback restores false and nothing is rearmed. In a third example a magical form reset happens during the delay. The generation changes, so the callback returns without doing anything.

The OnEventCall comment about the flags staying false until a re-entry needs a clause for the rearm case. A test should pin down four things. The object is rearmed after the delay while the character is still inside. It is not rearmed when the character has left, when the object was deactivated, or when a reset came in between. A superseded timer does nothing. And the default settings still require a re-entry.

@@ -28,6 +28,20 @@
   /// fires.
   /// </summary>
   public List<float> EventDelays;
+  /// <summary>
+  /// When set, an interactable that stays active after OnEventCall becomes usable again after
+  /// RearmDelay seconds by whichever character is still inside the trigger. Off by default, so a
+  /// character must leave and re-enter the trigger before using it again.
+  /// </summary>
+  public bool RearmAfterUse;
+  public float RearmDelay;
+
+  // Which characters are physically inside the trigger, kept apart from the flags above, which
+  // say whether the interactable is currently armed for them.
+  private bool playerInRange;
+  private bool magicFormInRange;
+  // Bumped on every use and reset so that only the latest scheduled rearm has any effect.
+  private int rearmGeneration;
 
   protected virtual void Start()
   {
@@ -40,10 +54,12 @@
     if (col.CompareTag(TagHelper.Player))
     {
       IsInteractableByPlayer = true;
+      playerInRange = true;
     }
     else if (col.CompareTag(TagHelper.MagicalForm))
     {
       IsInteractableByMagicForm = true;
+      magicFormInRange = true;
     }
   }
   
@@ -52,20 +68,28 @@
     if (col.CompareTag(TagHelper.Player))
     {
       IsInteractableByPlayer = false;
+      playerInRange = false;
     }
     else if (col.CompareTag(TagHelper.MagicalForm))
     {
       IsInteractableByMagicForm = false;
+      magicFormInRange = false;
     }
   }
 
   protected void OnEventCall(bool b)
   {
     EventManager.instance.OnInteractableStart(AnimationToggle, AnimationDuration);
-    // Clearing both flags keeps IsInteractable false until a character enters the trigger again.
+    // Clearing both flags keeps IsInteractable false until a character enters the trigger again,
+    // or, with RearmAfterUse, until RearmDelay seconds have passed.
     IsInteractableByPlayer = false;
     IsInteractableByMagicForm = false;
     gameObject.SetActive(b);
+    int generation = ++rearmGeneration;
+    if (b && RearmAfterUse)
+    {
+      TimeManager.instance.StartTimer(RearmDelay, () => Rearm(generation), false);
+    }
   }
 
   // When several interactables can exist in one space, we have to do a check first to make sure it's the one we want
@@ -111,5 +135,20 @@
   {
     IsInteractableByPlayer = false;
     IsInteractableByMagicForm = false;
+    playerInRange = false;
+    magicFormInRange = false;
+    rearmGeneration++;
+  }
+
+  private void Rearm(int generation)
+  {
+    // The timer can outlive the object, be superseded by a later use or reset, or fire after the
+    // object was hidden; only the latest rearm of a live, active interactable applies.
+    if (this == null || generation != rearmGeneration || !gameObject.activeInHierarchy)
+    {
+      return;
+    }
+    IsInteractableByPlayer = playerInRange;
+    IsInteractableByMagicForm = magicFormInRange;
   }
 }
